The term picker always inserts whatever sits in the textbox, only trimmed and sometimes lower-cased. If someone types a term in a different case than it is written in the list, or picks a row after typing only part of it, the document gets their spelling rather than the term as the list writes it. There is no way to ask for the listed spelling. I want Ctrl+Enter, and a Ctrl+double-click on a row, to insert the selected term or sub-term exactly as the list writes it, in whichever box is active. Enter and Shift+Enter must keep working as they do now.

Today the form has four insert commands, two per scenario. All of them send ResultSelectedText built from the scenario's GetText(), which is the textbox contents. The term commands send writingTermScenario.GetText().Trim(), and the lower-case variant adds ToLowerInvariant(). The sub-term commands do the same with the sub-term box. The Term object sent to the callback comes from the selected row (SelectedTermItem.Term or SelectedTermItem.ChildTerm), but the text never does. So the row only decides which term is reported, and the user's typing decides how it is spelled in the document.

That leaves a real gap. If I type "  apple " and the row I select is "Apple", Enter gives "apple" and Shift+Enter gives "apple". Nothing gives "Apple". The row's own spelling is available as TermViewItem.Name for the top-level term and ChildName for the sub-term; GetTermName already reads those two properties to match rows. The list's notion of the term's spelling is right there, but no command uses it for the inserted text.

The keyboard handling in Form_KeyDown leaves room for this. Within the Return case, Shift goes to OnShiftEnter, plain Enter (no Alt, no Ctrl) goes to OnEnter, and the comment says Alt or Ctrl with Enter do nothing. Ctrl+Enter is therefore free, and it is the natural modifier for a third variant. Shift is tested first, so Ctrl+Shift+Enter will keep reaching the lower-case path. I will add the new branch only for Ctrl without Alt, after the existing plain-Enter branch, and leave Alt combinations doing nothing.

I considered routing this through WritingTermScenario the way OnEnter and OnShiftEnter are routed. That would need a new delegate on a type this form does not own, and every other use of that type would have to accept it. Deciding inside the form is simpler. The form already knows which scenario is active through activeScenario, so a small private method can run the term variant or the sub-term variant depending on whether activeScenario is writingSubTermScenario. It returns the command's RunIfCan result. RunIfCan evidently yields a bool already, since OnEnter is built from it and its result is stored in e.Handled, so the new branch can set e.Handled the same way.

The two new commands mirror the existing ones. They set ResultSelectedTerm to SelectedTermItem.Term or SelectedTermItem.ChildTerm and then call CommitSelection. The term command reuses mayInsertTermCondition and the sub-term command reuses mayInsertSubTermCondition. That way they become runnable under exactly the same conditions as their Enter counterparts, and they are invalidated by the same SelectedTermChanged handlers. A sub-term insert still needs a row with a ChildTerm, and a term insert still needs a selected row.

The text they send comes from the row rather than the box. Name can probably be null; GetTermName guards it with "?? string.Empty", and ChildName is guarded the same way. Sending an empty string to the callback together with a real Term would be worse than the current behaviour. So a shared static helper trims the row's spelling and, when that comes out empty, falls back to the trimmed textbox text, which is what plain Enter would have sent. The trim also keeps stray spaces in the stored name out of the document.

Some examples. With row Name "Apple" and typed text "  apple ", Enter sends (Apple term, "apple") today and still does. Shift+Enter sends "apple" as before. Ctrl+Enter, which currently does nothing, will send (Apple term, "Apple"). In the sub-term box, with the selected row's ChildName "Core" and typed "cor", Enter sends "cor" and Ctrl+Enter sends "Core" with the ChildTerm. With a row whose Name is null and typed "  beta ", Ctrl+Enter sends "beta", the same as Enter.

Double-click is the other way users insert. It is wired as terms.DoubleClick calling activeScenario.OnEnter(). I will make it check the form's ModifierKeys. With Control held it runs the same active-scenario method as Ctrl+Enter, and otherwise it behaves exactly as now. The DoubleClick event carries no key state of its own, so ModifierKeys is the available source. The result is ignored, just as the existing handler ignores OnEnter's result.

Several comments become false and need mending. The header lists the insert commands as filling ResultSelectedText but does not say where the text comes from. The field comment says "The four insert commands", which becomes six. The ResultSelectedText summary calls it "The textbox text, trimmed and possibly lower-cased", which is no longer always true. The Return comment in Form_KeyDown says Ctrl with Enter does nothing. The double-click comment only mentions Enter.

Form_KeyPress marks only '\r' handled. Ctrl+Enter usually produces a '\n' character rather than '\r'. When the command succeeds the form hides, and a failed RunIfCan in a single-line textbox probably just drops the character. The description textbox might be multiline, and suppressing '\n' form-wide through KeyPreview could swallow a legitimate Ctrl+Enter there. So I leave KeyPress alone rather than risk that.

Focus rules stay the same. The Return case still requires termTextBox, subtermTextBox or terms to be focused, and the new branch sits inside that check. Ctrl+Enter in the description or document boxes therefore does nothing, matching plain Enter. The insert buttons remain bound only to the plain commands through ButtonCommand, so clicking them behaves as before.

Nothing changes for callers. The Controller's ShowAndTrySelect call still passes a prefix and two callbacks, and onSelectedTermAndText still receives a Term and a string. Only the string's spelling differs, and only when the user asks for it with Ctrl. CommitSelection is untouched, so a null ResultSelectedTerm still leads to onCancel. That cannot happen here anyway, because the conditions guarantee a selected row and, for sub-terms, a ChildTerm.

A test should pin down several things. Ctrl+Enter with the term box active sends the row's Term with its Name trimmed. With the sub-term box active it sends ChildTerm with ChildName. An empty or null name falls back to the trimmed typed text. Ctrl+Shift+Enter still lower-cases, and Alt+Ctrl+Enter does nothing. Ctrl+double-click matches Ctrl+Enter, and a plain double-click still matches Enter. With no selected row, Ctrl+Enter leaves e.Handled false and the form stays open, because RunIfCan declines.

@@ -6,6 +6,8 @@
  * colours and the details pane. ShowAndTrySelect stores the callbacks, shows the form, reselects
  * the scope when needed and seeds the typed prefix. The insert commands fill ResultSelectedTerm
  * and ResultSelectedText and call CommitSelection, which hides the form and reports the result.
+ * Enter sends the typed text, Shift+Enter sends it lower-cased, and Ctrl+Enter (or a Ctrl+double-
+ * click on a row) sends the selected term or sub-term spelled as the list writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
         private WritingTermScenario activeScenario;
 
         /// <summary>
-        /// The four insert commands each depend on a condition from the conditions list, so
+        /// The six insert commands each depend on a condition from the conditions list, so
         /// RunIfCan does nothing while no suitable row is selected.
         /// </summary>
         private ActionCommand insertSubTermCommand;
@@ -68,6 +70,14 @@
         private ActionCommand insertTermLowerCaseCommand;
 
         private ActionCommand insertSubTermLowerCaseCommand;
+
+        /// <summary>
+        /// Ctrl+Enter variants: they insert the selected row's own spelling of the term or
+        /// sub-term instead of the typed text.
+        /// </summary>
+        private ActionCommand insertTermAsNamedCommand;
+
+        private ActionCommand insertSubTermAsNamedCommand;
 
         /// <summary>
         /// Raises SelectedIndexChanged for the list, which both scenarios and the details pane
@@ -84,8 +94,8 @@
         protected Term ResultSelectedTerm { get; set; }
 
         /// <summary>
-        /// The textbox text, trimmed and possibly lower-cased, that goes to the callback together
-        /// with the term.
+        /// The textbox text, trimmed and possibly lower-cased, or the selected row's own spelling
+        /// for the Ctrl+Enter variants, that goes to the callback together with the term.
         /// </summary>
         protected String ResultSelectedText { get; set; }
 
@@ -213,6 +223,15 @@
             {
                 ResultSelectedTerm = writingTermScenario.SelectedTermItem.Term;
                 ResultSelectedText = writingTermScenario.GetText().Trim().ToLowerInvariant();
+                CommitSelection();
+            }, mayInsertTermCondition);
+
+            // Ctrl+Enter variant: the row's Name is sent as the list writes it, so typed "apple"
+            // on the row "Apple" is sent as "Apple"; an empty name falls back to the typed text.
+            insertTermAsNamedCommand = new ActionCommand(() =>
+            {
+                ResultSelectedTerm = writingTermScenario.SelectedTermItem.Term;
+                ResultSelectedText = NameOrTypedText(writingTermScenario.SelectedTermItem.Name, writingTermScenario);
                 CommitSelection();
             }, mayInsertTermCondition);
 
@@ -301,6 +320,14 @@
                 CommitSelection();
             }, mayInsertSubTermCondition);
 
+            // Ctrl+Enter variant for sub-terms: the row's ChildName is sent as the list writes it.
+            insertSubTermAsNamedCommand = new ActionCommand(() =>
+            {
+                ResultSelectedTerm = writingSubTermScenario.SelectedTermItem.ChildTerm;
+                ResultSelectedText = NameOrTypedText(writingSubTermScenario.SelectedTermItem.ChildName, writingSubTermScenario);
+                CommitSelection();
+            }, mayInsertSubTermCondition);
+
             new ButtonCommand(insertSubTerm, insertSubTermCommand);
             
             SelectAllTextOnTexboxGotFocusBehaviour.Attach(descriptionTextBox);
@@ -316,8 +343,15 @@
             termTextBox.GotFocus += (sender, args) => ActiveScenario = writingTermScenario;
             subtermTextBox.GotFocus += (sender, args) => ActiveScenario = writingSubTermScenario;
 
-            // A double-click on a row acts as Enter in whichever scenario is active.
-            terms.DoubleClick += (sender, args) => activeScenario.OnEnter();
+            // A double-click on a row acts as Enter in whichever scenario is active; with Ctrl
+            // held it acts as Ctrl+Enter and inserts the row's own spelling.
+            terms.DoubleClick += (sender, args) =>
+            {
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    InsertAsNamedInActiveScenario();
+                else
+                    activeScenario.OnEnter();
+            };
             terms.Click += (sender, args) =>
             {
                 // When the active scenario has no selected item recorded, the click replays a
@@ -378,6 +412,29 @@
             {
                 onCancel();
             }
+        }
+
+        /// <summary>
+        /// Runs the Ctrl+Enter insert of whichever scenario is active; false when no suitable row
+        /// is selected.
+        /// </summary>
+        private bool InsertAsNamedInActiveScenario()
+        {
+            if (activeScenario == writingSubTermScenario)
+            {
+                return insertSubTermAsNamedCommand.RunIfCan();
+            }
+            return insertTermAsNamedCommand.RunIfCan();
+        }
+
+        /// <summary>
+        /// The row's spelling, trimmed; when the row has no name the typed text is used, trimmed,
+        /// as plain Enter would send it.
+        /// </summary>
+        private static string NameOrTypedText(string name, WritingTermScenario scenario)
+        {
+            var trimmedName = (name ?? string.Empty).Trim();
+            return trimmedName.Length > 0 ? trimmedName : scenario.GetText().Trim();
         }
 
         /// <summary>
@@ -560,8 +617,8 @@
                     Hide();
                     break;
                 // Enter counts only while a textbox or the list has the focus: Shift gives the
-                // lower-case insert, plain Enter the normal insert, and Alt or Ctrl with Enter do
-                // nothing here.
+                // lower-case insert, plain Enter the normal insert, Ctrl+Enter inserts the row's
+                // own spelling, and Alt with Enter does nothing here.
                 case Keys.Return:
                     if (termTextBox.Focused || subtermTextBox.Focused || terms.Focused)
                     {
@@ -572,6 +629,10 @@
                         else if (!e.Alt && !e.Control)
                         {
                             e.Handled = activeScenario.OnEnter();
+                        }
+                        else if (e.Control && !e.Alt)
+                        {
+                            e.Handled = InsertAsNamedInActiveScenario();
                         }
                     }
                     break;
